Using potions leaves clutter behind. Every potion use spawns a particle object that follows the player during the cooldown and is never removed afterwards, so effects pile up in the scene over a match. If a particle prefab removes itself before the cooldown ends, the cooldown loop may fail, and potions could stay locked for that player. Alerts also clash: pressing again while a "no potion" message is up lets the first message's timer hide the second one early. The potion flow should clean up its effects, survive short-lived effects and show each alert for its full time.

The potion path works like this today. When no cooldown is running, usePotion looks at the active potion name. For heal, strength or speed it checks the matching count in PlayerInventory, calls the matching method on potionController and decrements the count. It then empties the three cooldown icons, instantiates the matching animation prefab at the player's x and y with z -1, and starts potionCooldown1. If the count is zero it starts noMore. For any other name it starts noneSelected. The cooldown coroutine raises t by deltaTime divided by potionCooldown each frame, writes t into the three fills and moves the particles to follow the player. When t passes 1 it sets the fills to 1 and clears cooldownPot.

The first weakness is stated outright in the comment inside the cooldown loop: the particles object "is not destroyed here". Nothing else in the potion path removes it either. Each successful use instantiates a new object and overwrites the particles field, so the old one is simply dropped and stays in the scene wherever it last stood. Take potionCooldown at 10 and a player who drinks three potions back to back, one per cooldown, over about thirty seconds. Three particle objects remain in the scene, two of them orphaned at spots the player has left. The new flow has at most one object per player, and it disappears when its cooldown ends.

The second weakness is the reverse case. The loop writes particles.transform.position every frame with no check. If an effect prefab is set up to destroy itself when its particles finish, which is common for one-shot effects, that line reaches a destroyed object once the effect is shorter than the cooldown. In Unity that throws a missing reference exception inside the coroutine, and the coroutine stops. The lines after the loop never run, so cooldownPot probably stays true and every later usePotion call on this player silently does nothing. The fills also freeze part way. I am not certain the three prefabs behave like this, but the code should not depend on it.

The third weakness is in the alerts. noneSelected and noMore each set the popup text, show the popup, wait two seconds, then hide it and clear the text. Each call starts its own coroutine and nothing stops an earlier one. Suppose the heal count is zero and the player presses at time 0 and again at 1.5. Under the present code the first coroutine hides the popup at 2.0, so the second message shows for only half a second. At 3.5 the second coroutine hides an already hidden popup. Under the new code the second press stops the first alert and the message stays up until 3.5.

These three problems share a cause. The potion flow starts things (a particle object, a cooldown, an alert) and never takes charge of how they end. The same effect code is also copied three times, once per potion type, so any fix would have to be made in three places. I want one shared path for "a potion was used": it empties the icons, spawns the effect at the player and starts the cooldown. The three branches then keep only what really differs between them: the inventory count, the controller call and the prefab. The order inside each branch stays the same. The controller is called first, the count is decremented next, and the effect follows.

For cleanup I keep the existing design where the cooldown coroutine owns the particles. The coroutine already moves them every frame and already knows when the cooldown ends, so removing them at that point is natural. Once the fills are restored, the coroutine destroys the particles if they still exist and clears the field, then clears cooldownPot. I considered passing a delay to Destroy at spawn time instead. That would split the lifetime between two places and could drift from the real cooldown, which depends on accumulated deltaTime and can overshoot by a frame. Tying removal to the loop's own end keeps the two exactly in step.

For the short-lived prefab case, the follow step inside the loop now only moves the particles while they still exist. Unity's overloaded null comparison covers destroyed objects, so the loop goes on filling the icons and the cooldown ends normally. The closing step is guarded the same way, so it does not try to destroy an object that is already gone.

For alerts, both coroutines do the same thing with different text, so I fold them into one coroutine that takes the message. A small helper that starts it remembers the running alert and stops it before starting a new one. The coroutine clears that handle when it finishes on its own. The two message texts move into constants so they stay exactly as they are today: "Aucune potion sélectionnée" and "Vous n'avez plus assez de potion". The popup text and the two-second duration do not change.

One limit remains. The scene setup gives each player's Hotbar a popup and text, and those may well be the same objects for every player. If so, another player's alert timer can still hide this player's message early, because each Hotbar only knows its own alerts. Fixing that would need coordination above this component, so it stays outside this change. Within one player the overlap is gone.

The particle spawn position appears in two places, at spawn and while following. I put it in one small helper that returns the player's x and y with z -1, so the two cannot drift apart. The values stay exactly what the old inline expressions produced.

The public surface stays the same. usePotion and useAbility keep their names and signatures. The input code calls them through GetComponent, and the scene setup assigns the same public fields: playerIndex, the popup objects, the three animation prefabs and the four sprites. None of those change. While a cooldown runs, usePotion still returns without any alert, the all-icons-together behaviour stays, and a potionCooldown of 0 still ends after one frame as the field's comment describes. The comment at the top of the file needs rewording to say that the particles follow the player and are removed when the cooldown ends, and that a newer alert replaces an older one. The comment inside the loop also has to lose its "not destroyed here" claim.

Some edge cases. usePotion cannot start a second cooldown while one is running, so when a new particle object is spawned the previous one has already been destroyed by the finished cooldown. The field is therefore never overwritten while it holds a live object. A no-stock press during a cooldown is still swallowed by the cooldownPot check, so it shows no alert, as before. Stopping an alert coroutine part way leaves the popup active with the old text only until the new coroutine, in the same call, writes its own text.

A test should pin down these points. After one use and a cooldown's worth of frames there is no particle object left and the field is empty. Destroying the particle object part way through still lets cooldownPot return to false and the fills reach 1. Two no-stock presses 1.5 seconds apart keep the popup visible until two seconds after the second press. The counts, controller calls and alert texts also stay unchanged for each of the three potion names and for an unknown name.

@@ -1,10 +1,11 @@
 /*
  * Uses the selected potion or ability for one player and runs their cooldowns. usePotion reads the
  * active potion name and counts from the player's PlayerInventory and asks the PotionController on
- * GameController to apply the effect. It then spawns a particle object and starts a cooldown that
- * drains and refills all three potion icons together. useAbility only handles dash: it sets a flag
- * on Abilities and starts a separate cooldown shown on dashSprite. Each cooldown flag blocks reuse
- * until its coroutine finishes.
+ * GameController to apply the effect. It then spawns a particle object that follows the player and
+ * starts a cooldown that drains and refills all three potion icons together; the particle object is
+ * removed when that cooldown ends. A newer alert from this player replaces one still on screen.
+ * useAbility only handles dash: it sets a flag on Abilities and starts a separate cooldown shown on
+ * dashSprite. Each cooldown flag blocks reuse until its coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     public GameObject strengthAnimation;
     private GameObject particles;
 
+    private const string noneSelectedMessage = "Aucune potion sélectionnée";
+    private const string noMoreMessage = "Vous n'avez plus assez de potion";
+    // The alert currently on screen for this player, so a newer one can replace it.
+    private Coroutine alertRoutine;
+
     public Image healthSprite;
     public Image speedSprite;
     public Image strengthSprite;
@@ -70,19 +76,11 @@
                 {
                     potionController.healPotion(playerIndex);
                     playerInventory.healPotionAmount--;
-                    // All three icons empty together, since every potion type shares one cooldown.
-                    healthSprite.fillAmount = 0;
-                    speedSprite.fillAmount = 0;
-                    strengthSprite.fillAmount = 0;
-                    // Particles spawn at the player's position with z -1, and the cooldown
-                    // coroutine keeps moving them along with the player.
-                    Vector3 pos = new Vector3(transform.position.x, transform.position.y, -1);
-                    particles = Instantiate(healAnimation, pos, Quaternion.identity);
-                    StartCoroutine(potionCooldown1());
+                    startPotionEffect(healAnimation);
                 }
                 else
                 {
-                    StartCoroutine(noMore());
+                    showAlert(noMoreMessage);
                 }
             }
             else if (activePotion == "strength")
@@ -91,16 +89,11 @@
                 {
                     potionController.strengthPotion(playerIndex);
                     playerInventory.strengthPotionAmount--;
-                    healthSprite.fillAmount = 0;
-                    speedSprite.fillAmount = 0;
-                    strengthSprite.fillAmount = 0;
-                    Vector3 pos = new Vector3(transform.position.x, transform.position.y, -1);
-                    particles = Instantiate(strengthAnimation, pos, Quaternion.identity);
-                    StartCoroutine(potionCooldown1());
+                    startPotionEffect(strengthAnimation);
                 }
                 else
                 {
-                    StartCoroutine(noMore());
+                    showAlert(noMoreMessage);
                 }
             }
             else if (activePotion == "speed")
@@ -109,22 +102,17 @@
                 {
                     potionController.speedPotion(playerIndex);
                     playerInventory.speedPotionAmount--;
-                    healthSprite.fillAmount = 0;
-                    speedSprite.fillAmount = 0;
-                    strengthSprite.fillAmount = 0;
-                    Vector3 pos = new Vector3(transform.position.x, transform.position.y, -1);
-                    particles = Instantiate(speedAnimation, pos, Quaternion.identity);
-                    StartCoroutine(potionCooldown1());
+                    startPotionEffect(speedAnimation);
                 }
                 else
                 {
-                    StartCoroutine(noMore());
+                    showAlert(noMoreMessage);
                 }
             }
             else
             {
                 // An empty or unrecognised active potion name shows the no-selection alert.
-                StartCoroutine(noneSelected());
+                showAlert(noneSelectedMessage);
             }
         }
     }
@@ -140,26 +128,45 @@
         }
     }
 
-    private IEnumerator noneSelected()
-    {
-        alertPopupText.text = "Aucune potion sélectionnée";
+    private void startPotionEffect(GameObject effectPrefab)
+    {
+        // All three icons empty together, since every potion type shares one cooldown.
+        healthSprite.fillAmount = 0;
+        speedSprite.fillAmount = 0;
+        strengthSprite.fillAmount = 0;
+        // The cooldown coroutine keeps moving the particles along with the player and removes
+        // them when it finishes.
+        particles = Instantiate(effectPrefab, particlePosition(), Quaternion.identity);
+        StartCoroutine(potionCooldown1());
+    }
+
+    private Vector3 particlePosition()
+    {
+        // Particles sit at the player's position with z -1.
+        return new Vector3(transform.position.x, transform.position.y, -1);
+    }
+
+    private void showAlert(string message)
+    {
+        // A newer alert replaces one still on screen, so the older alert's timer cannot hide the
+        // newer text early.
+        if (alertRoutine != null)
+        {
+            StopCoroutine(alertRoutine);
+        }
+        alertRoutine = StartCoroutine(alert(message));
+    }
+
+    private IEnumerator alert(string message)
+    {
+        alertPopupText.text = message;
         alertPopup.SetActive(true);
 
         yield return new WaitForSeconds(2f);
 
         alertPopup.SetActive(false);
         alertPopupText.text = "";
-    }
-
-    private IEnumerator noMore()
-    {
-        alertPopupText.text = "Vous n'avez plus assez de potion";
-        alertPopup.SetActive(true);
-
-        yield return new WaitForSeconds(2f);
-
-        alertPopup.SetActive(false);
-        alertPopupText.text = "";
+        alertRoutine = null;
     }
 
     private IEnumerator potionCooldown1()
@@ -175,14 +182,23 @@
             healthSprite.fillAmount = t;
             speedSprite.fillAmount = t;
             strengthSprite.fillAmount = t;
-            // Relies on the particles object set by usePotion, which follows the player for the
-            // whole cooldown and is not destroyed here.
-            particles.transform.position = new Vector3(transform.position.x, transform.position.y, -1);
+            // The particles object set by usePotion follows the player for the whole cooldown.
+            // It may already be gone if its prefab removes itself sooner than the cooldown ends.
+            if (particles != null)
+            {
+                particles.transform.position = particlePosition();
+            }
             yield return null;
         }
         healthSprite.fillAmount = 1;
         speedSprite.fillAmount = 1;
         strengthSprite.fillAmount = 1;
+        // The effect ends with the cooldown, so its particles go too instead of piling up.
+        if (particles != null)
+        {
+            Destroy(particles);
+            particles = null;
+        }
         cooldownPot = false;
     }
 
